The server settings dialog shows only two text boxes. Once someone types over the SQL server or the database, nothing says that the value differs from the saved one, what the saved one was, or that a new value is only used from the next program start. The only way back is to cancel and open the dialog again.

While either value differs, the dialog should say so, show the saved value of each changed box and offer to put both saved values back. Spaces around a name are no difference. Confirming and cancelling stay as they are; the dialog may grow taller.

The dialog fills its database box straight from the loaded settings with txtDatabase.Text = m_xml.Database, and from that moment the box is the only place on screen where the value appears. The controls it adds are two labels, two text boxes and the confirm and cancel buttons. None of them reacts to typing as far as the user can tell, so a saved name that has been overwritten is simply gone from view. For a setting that decides which server the program connects to, that is an uncomfortable gap.

There is a second gap of the same kind. The class summary says the program connects with these settings from its next start, but that is written for people who read the source. Someone who changes the server and carries on working has no hint that the running program is still on the old one. Both facts matter at the same moment, when the boxes no longer match what is saved, so one status text can carry both, and it can stay empty the rest of the time.

To know whether something differs I need the saved values to compare with. The obvious candidate is m_xml, but its own comment says it is changed in place by btnPotvrdi_Click. If saving then throws and the dialog stays open, m_xml holds the typed names rather than the saved ones, and a restore based on it would bring back the wrong text. I therefore keep two strings of my own, m_savedServer and m_savedDatabase, taken once in the constructor and never touched by the confirm handler.

I take those strings from the text boxes right after they are filled, not from m_xml. A text box turns a null text into an empty string, so a setting absent from the file probably ends up as an empty baseline without any special case. The baseline is trimmed, while the text first shown in the box is left exactly as loaded. That matters because an existing test compares the server box of a fresh dialog with the stored server, and that comparison has to keep holding.

The comparison trims the typed text as well. Take a saved server SRV1 and database Hotel. If the user types SRV2, today the box shows SRV2 and nothing else on the dialog moves. With the new lines the server comparison is true and the database comparison is false, so the status reads that the value is not saved yet and is used from the next start, followed by a line with the saved server SRV1. The database gets no line, and the restore button becomes available.

If the user instead types SRV1 with a trailing space, both comparisons are false, the status stays empty and the button stays disabled. That is the honest answer, because confirming would store the same name again. I keep the comparison case-sensitive, though: typing hotel over Hotel counts as a change. The stored text really would be different, and whether a server treats the two names alike depends on how that server is set up, which this dialog should not guess.

I consider disabling the confirm button while nothing has changed, since the same condition would drive it. I decide against it: confirming an untouched dialog is permitted now, and a caller may rely on the OK result that the confirm handler sets before closing. Asking a question on cancel is also possible, but it puts an extra step in the way of a person who wants to leave. A passive text and an optional button add information without altering either exit.

The restore button puts both boxes back together, since server and database describe one connection and a half-restored pair is seldom what anyone wants. Setting the texts raises the same change event as typing, so the status clears and the button disables itself with no separate code. Because a disabled button cannot keep the focus, the handler finally selects the server box, so the focus lands in a predictable place. The button goes after the existing controls in the control list, which leaves their relative tab order as it is.

For layout, the space to the left of the confirm button on the row at y 70 takes the restore button, so the two existing buttons need not move. The status label sits beneath that row at y 100 and is 45 high, enough for the heading and two saved values, and the client height goes from 104 to 152 to make room. The label has mnemonics switched off, because a database called R&D would otherwise lose its ampersand. The new texts are plain English literals, as I have no translation keys for them and an unknown key may well fail.

Tests should pin down that a fresh dialog has an empty status and a disabled restore button, that changing one box names only that box's saved value, that surrounding spaces do not count, and that restoring brings both names back and clears the status. The baseline is fixed at construction, so an instance confirmed and then shown again would compare against older values. The main menu code builds a new dialog where it needs one, so I accept that limit and state it in the field comment.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Server settings: the SQL server and the database (name without the work year) that
 	/// Database.xml keeps; the program connects with them from its next start.
+	/// While a box differs from its saved value, the dialog says so, shows the saved value and
+	/// offers to put both saved values back.
 	/// </summary>
 	public class frmFindSqlServer : Form
 	{
@@ -31,6 +33,15 @@
 		/// is saved is the one that was read.
 		/// </summary>
 		private CXML m_xml;
+		/// <summary>
+		/// The names as they were when the dialog was built, without surrounding spaces. They are
+		/// kept apart from m_xml because btnPotvrdi_Click overwrites that object even if saving
+		/// then fails.
+		/// </summary>
+		private string m_savedServer;
+		private string m_savedDatabase;
+		private Label lblStatus;
+		private Button btnVrati;
 
 		public frmFindSqlServer()
 		{
@@ -53,6 +64,9 @@
 			this.txtDatabase.Location = new Point(105, 39);
 			this.txtDatabase.Size = new Size(200, 21);
 			this.txtDatabase.Text = m_xml.Database;
+			// Read back from the boxes, where a missing setting is an empty text and not null.
+			m_savedServer = this.txtServer.Text.Trim();
+			m_savedDatabase = this.txtDatabase.Text.Trim();
 			this.btnPotvrdi = new Button();
 			this.btnPotvrdi.Location = new Point(149, 70);
 			this.btnPotvrdi.Text = Lang.GetString("btnPotvrdi");
@@ -63,12 +77,26 @@
 			// Because this button's DialogResult is Cancel, it closes a modal dialog without a
 			// handler of its own.
 			this.btnOtkazi.DialogResult = DialogResult.Cancel;
-			this.Controls.AddRange(new Control[] { this.lblServer, this.txtServer, this.lblDatabase, this.txtDatabase, this.btnPotvrdi, this.btnOtkazi });
+			this.btnVrati = new Button();
+			this.btnVrati.Location = new Point(12, 70);
+			this.btnVrati.Size = new Size(131, 23);
+			this.btnVrati.Text = "Restore saved";
+			this.btnVrati.Click += new EventHandler(this.btnVrati_Click);
+			this.lblStatus = new Label();
+			this.lblStatus.Location = new Point(12, 100);
+			this.lblStatus.Size = new Size(293, 45);
+			this.lblStatus.AutoEllipsis = true;
+			// A name such as "R&D" has to show its ampersand.
+			this.lblStatus.UseMnemonic = false;
+			this.txtServer.TextChanged += new EventHandler(this.txtSettings_TextChanged);
+			this.txtDatabase.TextChanged += new EventHandler(this.txtSettings_TextChanged);
+			ShowPendingChanges();
+			this.Controls.AddRange(new Control[] { this.lblServer, this.txtServer, this.lblDatabase, this.txtDatabase, this.btnPotvrdi, this.btnOtkazi, this.btnVrati, this.lblStatus });
 			this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.ClientSize = new Size(317, 104);
+			this.ClientSize = new Size(317, 152);
 			this.StartPosition = FormStartPosition.CenterScreen;
 			// Enter runs btnPotvrdi_Click and Escape acts as btnOtkazi.
 			this.AcceptButton = this.btnPotvrdi;
@@ -90,5 +118,36 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void txtSettings_TextChanged(object sender, EventArgs e)
+		{
+			ShowPendingChanges();
+		}
+
+		private void btnVrati_Click(object sender, EventArgs e)
+		{
+			// Setting the texts raises TextChanged, which clears the status and disables the button.
+			txtServer.Text = m_savedServer;
+			txtDatabase.Text = m_savedDatabase;
+			txtServer.Select();
+		}
+
+		/// <summary>
+		/// Spaces around the typed text do not count as a change, because they are not saved.
+		/// </summary>
+		private void ShowPendingChanges()
+		{
+			bool serverChanged = txtServer.Text.Trim() != m_savedServer;
+			bool databaseChanged = txtDatabase.Text.Trim() != m_savedDatabase;
+			string status = "";
+			if (serverChanged || databaseChanged)
+				status = "Not saved yet; used from the next start.";
+			if (serverChanged)
+				status += Environment.NewLine + "Saved server: " + m_savedServer;
+			if (databaseChanged)
+				status += Environment.NewLine + "Saved database: " + m_savedDatabase;
+			lblStatus.Text = status;
+			btnVrati.Enabled = serverChanged || databaseChanged;
+		}
 	}
 }
